The rule for trimming imported Excel values is written out twice in FileLoader, once for .xlsx and once for .xls, with different nesting and brace styles. State it once so the two formats cannot drift apart. What callers get back must stay exactly the same.

In GetSrcData, the .xlsx and .xls branches each load a table and then run the same two nested checks: is the table non-null, and did the caller ask for trimming. Only when both hold does VNDataTable.TrimAllValues run. The copies differ only in layout, yet a reader has to compare them to be sure of that, and any later adjustment to when Excel values are trimmed has to be made in both. ExcelImportValidator asks for untrimmed data while ExcelImporter and PowerSchoolLocations ask for trimmed data, so both outcomes of the rule matter.

I want the rule in one small private method, TrimIfRequested, which takes the table and the trimValues flag and has a single combined condition. Another option is one trimming step after the whole switch, but that would also reach the .csv branch and any other format handled there, and so could change their results. Pushing the flag down into the two Excel readers would merely move the duplication.

One detail decides the shape of the calls. Each branch assigns table before trimming, so if TrimAllValues throws, the error is logged and return table still hands back the loaded table. Were the helper to wrap the loader call and return the table, such a failure would leave table null instead. I therefore make it a void method, called on its own line after the assignment, so that behaviour is kept.

Take a path ending in .xlsx whose sheet holds the value " Room 1 ". With trimValues true, the present branch passes the table to TrimAllValues, and so does the helper; with false, both leave the value untouched. If an .xls load gives null, the nested checks skip trimming, and the combined condition skips it too. A test should pin down these three cases for both extensions, so that the formats are held to the same rule.

@@ -35,23 +35,13 @@
                     case { } when filePath.EndsWith(".xlsx"):
                         
                         table = GetSrcData_xlsx(filePath);
-                        if (table != null)
-                        {
-                            if (trimValues)
-                            {
-                                VNDataTable.TrimAllValues(table);
-                            }
-                        }
+                        TrimIfRequested(table, trimValues);
                         break;
 
                     case { } when filePath.EndsWith(".xls"):
                         
                         table = GetSrcData_xls(filePath);
-                        if (table != null) {
-                                if (trimValues) {
-                                    VNDataTable.TrimAllValues(table);
-                                }
-                        }
+                        TrimIfRequested(table, trimValues);
                         break;
                     case { } when filePath.EndsWith(".csv"):
 
@@ -74,6 +64,17 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Trims the loaded table in place when asked to; a null table is left alone.
+        /// </summary>
+        private static void TrimIfRequested(DataTable table, bool trimValues)
+        {
+            if (table != null && trimValues)
+            {
+                VNDataTable.TrimAllValues(table);
+            }
         }
         /// <summary>
         /// Lets ExcelDataReader detect the workbook format from the stream and returns only the
